The bend unroll profile only reports a summed time for each stage. When a rebuild is slow, the log line cannot tell whether every bend costs a little or one awkward bend costs nearly everything, and those two cases call for very different fixes. For each stage, the breakdown should also show the longest single measurement since the last reset, right beside the total. Existing totals, counts and their order should stay as they are, the output should remain a single line, and callers should not have to change how they report their timings.

Each of the six timing methods, from `AddSampling` to `AddVerifyPlanar`, does one thing today: it adds the ticks it receives to a running total for its stage. `Format` converts that total to milliseconds and prints it with one decimal. The individual measurement is gone as soon as it has been added, so nothing at formatting time can recover how the time was spread over the calls.

That matters because a sum has many possible shapes. Suppose `Stopwatch.Frequency` is 10,000,000 and a rebuild records twenty sampling measurements. If each is 30,000 ticks, the total is 600,000 and the line says `Sample=60.0ms`. If nineteen are 10,000 ticks and one is 410,000, the total is again 600,000 and the line again says `Sample=60.0ms`. In the first case I would look at the general cost of sampling; in the second I would go looking for the one difficult bend. The present output gives me no reason to prefer either.

The smallest extra fact that separates these cases is the longest single measurement per stage. An average would not help: it is 3.0ms in both cases, and it would have to be divided by a number of measurements that the class does not keep, since `_bendCount` counts bends and not calls to each timing method. Keeping every measurement in a list would allow percentiles, but it would allocate during the very path being profiled, which sits badly with a class that calls itself lightweight. One more `long` per stage and one comparison per call is in keeping with what is here.

I also consider recording which bend produced the peak, by saving `_bendCount` next to it. `BendBoundaryUnroller` does call `CountBend` as well as the timing methods, but the number would only be right if the bend is always counted before any of its stages is timed, and it probably means little for joining, which need not belong to a single bend. I prefer a figure that is correct whatever order the calls arrive in, so the peak is defined strictly as the longest measurement passed to that stage's method.

For the implementation, six new thread-static fields sit beside the totals, and a private helper, `Accumulate`, takes the total and the peak by reference together with the ticks. Repeating the comparison in six method bodies would invite one of them to update the wrong field. Passing a thread-static field by `ref` is safe here: the reference is resolved on the calling thread and used only for the duration of the call, so counters stay per thread and no locking is needed. The public signatures do not move, so calls such as `AddSampling(sampleStopwatch.ElapsedTicks)` compile and behave as they do now.

`Reset` has to clear the peaks along with the totals. Otherwise a rebuild containing a single 10,000-tick sampling measurement, run on the same thread after the uneven one above, would print a total of 1.0ms beside a maximum of 41.0ms, which is impossible on its face. With the peaks cleared, it prints `Sample=1.0ms [max 1.0ms]`. Zero is a sound starting value because elapsed ticks are not negative, and a stage that was never timed simply shows `0.0ms [max 0.0ms]`.

In `Format`, a small local function `Stage` renders a total and its peak together, using the same `ToMs` conversion and `F1` precision for both. The two twenty-measurement examples now come out as `Sample=60.0ms [max 3.0ms]` and `Sample=60.0ms [max 41.0ms]`. I use square brackets because three of the stages already follow their time with parenthesised counts; fit, for instance, keeps `(line=… nurbs=…)` intact after the maximum. The early return for the case with no bends and no join runs is unaffected.

The visible consequence is a longer log line. `GhUnrollerV2` embeds the result of `Format` in a larger string followed by a ` | ` separator, so I add neither a line break nor another pipe character. Anything that parses the text by exact position would notice the bracketed part; I know of no such reader, but it is worth checking before release.

A test should reset, count one bend so that the early return does not apply, then record uneven ticks for one stage and check both figures, deriving the inputs from `Stopwatch.Frequency` so that it holds on any machine. It should put the largest value first in one case and last in another, use distinct values for every stage to catch a crossed pair of fields, and reset and record smaller values to prove that no old maximum survives. The existing counts should be asserted in the same line.

@@ -11,6 +11,9 @@
 /// Call <see cref="Reset"/> at the top of a rebuild, run the pipeline,
 /// then <see cref="Format"/> to produce a human-readable breakdown that
 /// can be logged.
+///
+/// Every stage keeps its total time and its longest single measurement, so
+/// one slow bend can be told apart from a cost spread over all of them.
 /// </summary>
 public static class BendUnrollProfile
 {
@@ -20,6 +23,12 @@
     [ThreadStatic] private static long _planarBrepTicks;
     [ThreadStatic] private static long _joinBrepsTicks;
     [ThreadStatic] private static long _verifyPlanarTicks;
+    [ThreadStatic] private static long _samplingPeakTicks;
+    [ThreadStatic] private static long _consensusPeakTicks;
+    [ThreadStatic] private static long _fitPeakTicks;
+    [ThreadStatic] private static long _planarBrepPeakTicks;
+    [ThreadStatic] private static long _joinBrepsPeakTicks;
+    [ThreadStatic] private static long _verifyPlanarPeakTicks;
     [ThreadStatic] private static int _bendCount;
     [ThreadStatic] private static int _lineFitCount;
     [ThreadStatic] private static int _nurbsFitCount;
@@ -37,6 +46,12 @@
         _planarBrepTicks = 0;
         _joinBrepsTicks = 0;
         _verifyPlanarTicks = 0;
+        _samplingPeakTicks = 0;
+        _consensusPeakTicks = 0;
+        _fitPeakTicks = 0;
+        _planarBrepPeakTicks = 0;
+        _joinBrepsPeakTicks = 0;
+        _verifyPlanarPeakTicks = 0;
         _bendCount = 0;
         _lineFitCount = 0;
         _nurbsFitCount = 0;
@@ -46,12 +61,23 @@
         _joinBrepsRuns = 0;
     }
 
-    public static void AddSampling(long ticks) => _samplingTicks += ticks;
-    public static void AddConsensus(long ticks) => _consensusTicks += ticks;
-    public static void AddFit(long ticks) => _fitTicks += ticks;
-    public static void AddPlanarBrep(long ticks) => _planarBrepTicks += ticks;
-    public static void AddJoinBreps(long ticks) => _joinBrepsTicks += ticks;
-    public static void AddVerifyPlanar(long ticks) => _verifyPlanarTicks += ticks;
+    public static void AddSampling(long ticks) => Accumulate(ref _samplingTicks, ref _samplingPeakTicks, ticks);
+    public static void AddConsensus(long ticks) => Accumulate(ref _consensusTicks, ref _consensusPeakTicks, ticks);
+    public static void AddFit(long ticks) => Accumulate(ref _fitTicks, ref _fitPeakTicks, ticks);
+    public static void AddPlanarBrep(long ticks) => Accumulate(ref _planarBrepTicks, ref _planarBrepPeakTicks, ticks);
+    public static void AddJoinBreps(long ticks) => Accumulate(ref _joinBrepsTicks, ref _joinBrepsPeakTicks, ticks);
+    public static void AddVerifyPlanar(long ticks) => Accumulate(ref _verifyPlanarTicks, ref _verifyPlanarPeakTicks, ticks);
+
+    /// <summary>
+    /// Add one measurement to a stage total, and keep it as the stage peak
+    /// when it is the longest one since <see cref="Reset"/>.
+    /// </summary>
+    private static void Accumulate(ref long total, ref long peak, long ticks)
+    {
+        total += ticks;
+        if (ticks > peak)
+            peak = ticks;
+    }
 
     public static void CountBend() => _bendCount++;
     public static void CountLineFit() => _lineFitCount++;
@@ -65,16 +91,18 @@
     public static string Format()
     {
         static double ToMs(long t) => (double)t * 1000.0 / Stopwatch.Frequency;
+        static string Stage(long total, long peak) =>
+            $"{ToMs(total):F1}ms [max {ToMs(peak):F1}ms]";
 
         if (_bendCount == 0 && _joinBrepsRuns == 0)
             return "BendUnrollProfile: no bends recorded";
 
         return $"Bends={_bendCount} | " +
-               $"Sample={ToMs(_samplingTicks):F1}ms " +
-               $"Consensus={ToMs(_consensusTicks):F1}ms " +
-               $"Fit={ToMs(_fitTicks):F1}ms (line={_lineFitCount} nurbs={_nurbsFitCount}) " +
-               $"PlanarBrep={ToMs(_planarBrepTicks):F1}ms (trim-ok={_trimmedPlaneOk} fallbacks={_trimmedPlaneFallbacks}) " +
-               $"JoinBreps={ToMs(_joinBrepsTicks):F1}ms ({_joinBrepsAttempts} attempts / {_joinBrepsRuns} run) " +
-               $"VerifyPlanar={ToMs(_verifyPlanarTicks):F1}ms";
+               $"Sample={Stage(_samplingTicks, _samplingPeakTicks)} " +
+               $"Consensus={Stage(_consensusTicks, _consensusPeakTicks)} " +
+               $"Fit={Stage(_fitTicks, _fitPeakTicks)} (line={_lineFitCount} nurbs={_nurbsFitCount}) " +
+               $"PlanarBrep={Stage(_planarBrepTicks, _planarBrepPeakTicks)} (trim-ok={_trimmedPlaneOk} fallbacks={_trimmedPlaneFallbacks}) " +
+               $"JoinBreps={Stage(_joinBrepsTicks, _joinBrepsPeakTicks)} ({_joinBrepsAttempts} attempts / {_joinBrepsRuns} run) " +
+               $"VerifyPlanar={Stage(_verifyPlanarTicks, _verifyPlanarPeakTicks)}";
     }
 }
